On the plan selection form, the Selecionar button can always be clicked, even when no plan row has the focus. That happens when the convênio has no plans, when a filter hides them all, or when a group row is focused. The click then does nothing: no selection, no message, and the form stays open, so it looks broken.

Selecionar should be available only while an actual plan is focused, and should follow along as the user moves through, filters or groups the list. Choosing a focused plan must work as it does today.

The check in cmdSelecionar_Click is right about what it accepts: only a FocusedRowHandle above -1 points at a data row. What is wrong is how it treats everything else. The handler simply falls through, and its own comment says that the click does nothing and the form stays open. Meanwhile nothing in the button's setup, where Anchor is followed directly by Location, Name and Size, ties its availability to that condition. The screen offers an action that the handler then quietly ignores.

This is easy to reach. lCarrega binds whatever table GetPlanos returns, so a convênio without plans gives a grid with no rows. A column filter that matches nothing should lead to the same place. The group panel is hidden through ShowGroupPanel, but that only hides the panel; the grid's column menu can probably still group, and group rows carry negative handles. In each case the user presses Selecionar and gets no hint why nothing happens.

I considered a message box in the missing branch. It would explain the failure, but only after letting the user make a pointless click, and it would need a new text that has to suit an empty list, a filter and a group row alike. A disabled button says the same thing earlier and needs no wording. The check in the click handler stays in place as a last guard, and I want both to ask the same question, so the comparison moves into one small method, lPlanoFocado, which the handler and the button state share. That way the two cannot drift apart later.

The harder part is when to refresh the state. Moving between rows raises FocusedRowChanged on the view, which covers arrow keys, clicks and stepping onto a group row. Relying on that event alone is risky, because rows can appear or disappear without a focus change I can count on, so I also listen to RowCountChanged. Both handlers just call lAtualizaSelecionar, which recomputes the value from scratch, so it does not matter if both fire for one action or in which order.

The opening of the form needs its own care. The table may be bound before the form is displayed, and the grid probably settles its focused row only once it has been created on screen. If I computed the state right after setting DataSource, I might read an invalid handle and leave the button disabled over a perfectly good list. So the button starts disabled in its setup, and OnShown evaluates it once more after calling the base method. That makes the first visible state correct even if neither grid event fires during loading.

Take a table with no rows. The focused handle is then a negative invalid value. Today the button is enabled, the comparison with -1 is false, and the click vanishes. With the new lines lPlanoFocado returns false, Enabled is false, and there is nothing to click. Now take a table with three plans and the focus on the first one, handle 0. Today the comparison is true and the handler goes on to build its Parametros. With the new lines the same comparison is true, so the button is enabled and the handler enters the same branch. If the user then focuses a group row with handle -1, the button turns off, and it comes back when a plan row is focused again.

The body of the selection branch is untouched, and so is the choice of which rows count as selectable. What a caller receives after a successful choice therefore does not change; the visible difference is only that the button is greyed out when it would have had no effect.

A test should show the form with an empty table and find the button disabled, then with a few rows and find it enabled without any user action, since that second case is the one a careless refresh order would break. Filtering down to nothing and clearing the filter should switch it off and on again, and focusing a group row should switch it off. A click on a focused plan should still be accepted.

@@ -61,6 +61,38 @@
             grdPlanos.DataSource = dtPlanos;
         }
 
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+
+            // The grid may settle its focused row only once it is on screen, so the state is
+            // evaluated here and not right after the table is bound.
+            lAtualizaSelecionar();
+        }
+
+        private bool lPlanoFocado()
+        {
+            // Only non-negative handles point at data rows; an empty grid and group rows have
+            // negative ones.
+            return gridViewPlanos.FocusedRowHandle > -1;
+        }
+
+        private void lAtualizaSelecionar()
+        {
+            cmdSelecionar.Enabled = lPlanoFocado();
+        }
+
+        private void gridViewPlanos_FocusedRowChanged(object sender, DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventArgs e)
+        {
+            lAtualizaSelecionar();
+        }
+
+        private void gridViewPlanos_RowCountChanged(object sender, EventArgs e)
+        {
+            // Filtering can empty or refill the list.
+            lAtualizaSelecionar();
+        }
+
         private void cmdFechar_Click(object sender, EventArgs e)
         {
             DialogResult = System.Windows.Forms.DialogResult.Cancel;
@@ -69,9 +101,9 @@
 
         private void cmdSelecionar_Click(object sender, EventArgs e)
         {
-            // Only non-negative handles point at data rows; otherwise, for example on an empty
-            // grid, the click does nothing and the form stays open.
-            if (gridViewPlanos.FocusedRowHandle > -1)
+            // The button is disabled while no plan is focused; this is the same check, kept as a
+            // last guard before the row is read.
+            if (lPlanoFocado())
             {
                 // A new object is built on each selection, so nothing from an earlier choice
                 // carries over.
@@ -124,6 +156,8 @@
             this.gridViewPlanos.GridControl = this.grdPlanos;
             this.gridViewPlanos.Name = "gridViewPlanos";
             this.gridViewPlanos.OptionsView.ShowGroupPanel = false;
+            this.gridViewPlanos.FocusedRowChanged += new DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventHandler(this.gridViewPlanos_FocusedRowChanged);
+            this.gridViewPlanos.RowCountChanged += new System.EventHandler(this.gridViewPlanos_RowCountChanged);
             // 
             // colPlano
             // 
@@ -147,6 +181,7 @@
             // cmdSelecionar
             // 
             this.cmdSelecionar.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right;
+            this.cmdSelecionar.Enabled = false;
             this.cmdSelecionar.Location = new System.Drawing.Point(224, 351);
             this.cmdSelecionar.Name = "cmdSelecionar";
             this.cmdSelecionar.Size = new System.Drawing.Size(75, 23);
